The quest factory only recognises a config's questType when it spells the enum member name exactly, letter case included, with no stray whitespace. A hand-edited config saying "KillEnemies", or "score" with a trailing space, gets no quest at all. It only logs "unknown quest type" and returns null, and nothing hints that the problem is capitalisation. The factory should accept a type name whatever its letter case and surrounding whitespace, and still build the same quest class. Values that do not name a quest type, including null, must still be rejected and logged exactly as today.

Today `Create` compares `config.questType` with `QuestTypes.x.ToString()` using `==`, one branch per quest class. That `==` is ordinal and case-sensitive. The comment above the chain says so outright: 'KillEnemies' would not match 'killEnemies'. The type strings come from configs that people edit by hand, so a slip in capitalisation or a trailing space falls straight through every branch. It ends in `Debug.LogError("unknown quest type: " + ...)` and a null return. The quests code and the content tests both call `Create(config)` and receive that null. Nothing else in the data is wrong, so this is a harsh result for a cosmetic difference.

I want matching that ignores letter case and leading or trailing whitespace. It should stay otherwise strict: a string selects a class only if, once trimmed, it equals a member name up to case. The file's own approach suggests one obvious alternative, which is to parse the string into `QuestTypes` with Enum.TryParse and ignoreCase. I am not taking it, because TryParse also accepts numeric strings and comma-separated member lists. A config holding "3" would then quietly become whichever member has that value, and today it is rejected. That loosens validation in a way nobody asked for. Comparing against `ToString()` of each member, as the chain already does, keeps the accepted set exactly the member names.

So I add one small private helper, `IsType`, that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` against `type.ToString()`. Each branch condition becomes a call to it. The static `string.Equals` returns false for a null first argument instead of throwing, so a null type still matches nothing. `StringComparison` lives in `System`, and the file only imports `UnityEngine`, so `using System;` has to be added. Ordinal-ignore-case is the right comparison here rather than a culture-aware one. Enum names are plain identifiers, and culture-sensitive folding could make results depend on the player's locale.

Trimming happens once, at the top of `Create`, into a local `questType`. The guard `config.questType == null ? null : config.questType.Trim()` keeps a null type from throwing on `Trim`. That preserves today's outcome for null: no branch matches, the error is logged, and null comes back. The branches then read the local and no longer touch `config.questType`. I leave the error message reading `config.questType`, so the log still shows the value exactly as written, whitespace included. That is more useful for spotting the bad config entry, and the message text stays unchanged.

Two examples make the difference concrete. Take a questType of "KillEnemies". Today no condition holds, so the log says "unknown quest type: KillEnemies" and the result is null. With the new lines the first branch matches and a fresh `QuestKillEnemies` comes back. Take " score" with a leading space. Today that is also null with an error. Afterwards it is trimmed to "score", matches `QuestTypes.score`, and returns a `QuestScore`. An exact name such as "reachWave" returns `QuestReachWave` both before and after. A non-name such as "3" or "killEnemy" is rejected both before and after.

One edge case is that two enum members might differ only in letter case. Then the first branch in chain order would win for both spellings. The fourteen members the chain uses today are all distinct even ignoring case, so this does not arise now. It is still worth keeping in mind when new types are added. Order among the branches is otherwise unchanged, and so is the one-fresh-instance-per-call behaviour. Nothing about the returned objects differs: `Create` still reads only the type and leaves data and `Init` to the caller.

The comments have to follow the behaviour. The file header currently says the config's questType "must spell the name exactly". The comment over the chain says 'KillEnemies' would not match 'killEnemies'. Both become false, so I rewrite them to describe case-insensitive, trimmed matching. The closing comment says the error path is reached for any unmatched or null type. That still holds. I extend it to note that the logged value is the original, untrimmed string, since that is now a deliberate choice.

Callers need no changes. The signature and return type of `Create` stay as they are. The second call site passes a quest object instead of a config, which probably works through a conversion or inheritance to `QuestConfig`. That path is untouched too, because the parameter type does not change. Anything that relied on a miscapitalised type producing null would now get a quest instead. That is precisely the requested behaviour, not a side effect.

A test should pin down several things. "KillEnemies", "KILLENEMIES" and "killenemies" should each yield a `QuestKillEnemies`. A padded name such as "  reachWave " should yield a `QuestReachWave`. Null, "3" and a misspelling such as "killEnemy" should each still yield null. The test should also walk every `QuestTypes` member through an upper-cased name and check that the result is non-null. That guards against a branch being left on the old comparison.

@@ -1,8 +1,10 @@
 /*
  * Maps a quest config's type string to a new, empty quest object of the matching class. The string
- * is compared against enum member names, so a config's questType must spell the name exactly;
- * anything else logs an error and yields null.
+ * is compared against enum member names ignoring letter case and surrounding whitespace, so a
+ * config's questType may read 'killEnemies', 'KillEnemies' or ' killenemies '; anything that does
+ * not name a member logs an error and yields null.
  */
+using System;
 using UnityEngine;
 
 public class QuestFactory
@@ -13,69 +15,81 @@
     /// </summary>
     public static QuestBase Create(QuestConfig config)
     {    
-        // Each branch builds a fresh instance; string equality is ordinal and case-sensitive, so
-        // 'KillEnemies' would not match 'killEnemies'.
-        if ( config.questType == QuestTypes.killEnemies.ToString() )
+        // Trim once up front; a null type stays null and matches nothing below.
+        string questType = config.questType == null ? null : config.questType.Trim();
+
+        // Each branch builds a fresh instance; matching is ordinal but ignores case, so
+        // 'KillEnemies' and 'killEnemies' both select the same class.
+        if ( IsType( questType, QuestTypes.killEnemies ) )
         {        
             return new QuestKillEnemies();
         }
-        else if ( config.questType == QuestTypes.killEnemiesOfType.ToString() )
+        else if ( IsType( questType, QuestTypes.killEnemiesOfType ) )
         {        
             return new QuestKillEnemiesOfType();
         }
-        else if ( config.questType == QuestTypes.killEnemiesWhileUsingPowerup.ToString() )
+        else if ( IsType( questType, QuestTypes.killEnemiesWhileUsingPowerup ) )
         {        
             return new QuestKillEnemiesWhileUsingPowerup();
         }
-        else if ( config.questType == QuestTypes.killEnemiesUsingFinalAttack.ToString() )
+        else if ( IsType( questType, QuestTypes.killEnemiesUsingFinalAttack ) )
         {        
             return new QuestKillEnemiesUsingFinalAttack();
         }
-        else if ( config.questType == QuestTypes.completeGames.ToString() )
+        else if ( IsType( questType, QuestTypes.completeGames ) )
         {        
             return new QuestCompleteGames();
         }
-        else if ( config.questType == QuestTypes.score.ToString() )
+        else if ( IsType( questType, QuestTypes.score ) )
         {        
             return new QuestScore();
         }
-        else if ( config.questType == QuestTypes.collectLoot.ToString() )
+        else if ( IsType( questType, QuestTypes.collectLoot ) )
         {        
             return new QuestCollectLoot();
         }
-        else if ( config.questType == QuestTypes.collectLootOfType.ToString() )
+        else if ( IsType( questType, QuestTypes.collectLootOfType ) )
         {        
             return new QuestCollectLootOfType();
         }
-        else if ( config.questType == QuestTypes.getCombosOfSize.ToString() )
+        else if ( IsType( questType, QuestTypes.getCombosOfSize ) )
         {        
             return new QuestGetCombosOfSize();
         }
-        else if ( config.questType == QuestTypes.usePaidShrine.ToString() )
+        else if ( IsType( questType, QuestTypes.usePaidShrine ) )
         {        
             return new QuestUsePaidShrine();
         }
-        else if ( config.questType == QuestTypes.upgradeSkills.ToString() )
+        else if ( IsType( questType, QuestTypes.upgradeSkills ) )
         {        
             return new QuestUpgradeSkills();
         }
-        else if ( config.questType == QuestTypes.upgradeSkillsOfType.ToString() )
+        else if ( IsType( questType, QuestTypes.upgradeSkillsOfType ) )
         {        
             return new QuestUpgradeSkillsOfType();
         }
-        else if ( config.questType == QuestTypes.earnPoints.ToString() )
+        else if ( IsType( questType, QuestTypes.earnPoints ) )
         {        
             return new QuestEarnPoints();
         }
-        else if ( config.questType == QuestTypes.reachWave.ToString() )
+        else if ( IsType( questType, QuestTypes.reachWave ) )
         {        
             return new QuestReachWave();
         }        
 
-        // Reached for any unmatched or null type; callers must check for the null result before
-        // using it.
+        // Reached for any unmatched or null type; the value is logged as written, untrimmed.
+        // Callers must check for the null result before using it.
         Debug.LogError("unknown quest type: " + config.questType);
         
         return null;
     }
+
+    /// <summary>
+    /// True when the (already trimmed) type string names the given enum member, ignoring letter
+    /// case. A null type string never matches.
+    /// </summary>
+    private static bool IsType(string questType, QuestTypes type)
+    {
+        return string.Equals(questType, type.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
 }
